ApplyTexture is harder to follow than its job requires. It looks up the same mesh material again for every read and write, and reads the previous texture and sprite into locals that nothing uses. It gives the incoming texture a second name in the sprite path, and spells out the step that activates the thumbnail object once per display kind. A later fix can easily reach one copy and miss the other. Please tidy the method so each of these things is said once. What ends up on the mesh or sprite, its scale, and when the object is activated must stay the same.

ApplyTexture puts a texture on a thumbnail's mesh if it has one, and otherwise on its sprite. In the mesh path the expression that fetches the MeshRenderer and its material is written out seven times: for the property test, for reading and writing the named property, for reading and writing the main texture, and once in each arm of the scale choice. All seven mean the same material, but a reader has to compare long lines to be sure of it.

Some of that text does no work at all. Both arms of the texture choice store the previous texture in a local called tex that is never read, and the sprite path does the same with old_spr. These look like leftovers of an idea to release the old resource here, and they invite someone to believe the method still cares about it. The sprite path also renames newTex to sprite_tex without converting or changing it, so two names stand for one object.

I want to hold the material in one local and use it throughout the mesh path. Asking a renderer for its material gives back the same instance on repeated reads, because Unity makes the per-renderer copy on the first access, so writing through a held reference reaches the same object as writing through a fresh lookup. The scale choice then differs only in the sign of V, and a single assignment with a conditional says that more directly than two four-line arms.

The activation step is the other duplicate. It closes the mesh branch and the sprite branch in identical form. Moving it below the branches needs care, because a thumbnail with neither a mesh nor a sprite is currently left inactive if it is inactive. Simply hoisting the check would switch such an object on. I therefore give that case its own branch that returns, so activation is reached only after something has been displayed. The early return for a null texture in the sprite path stays where it is, ahead of sprite creation, and so still skips activation too.

Splitting the method into one helper for meshes and one for sprites is the obvious alternative. It would move every line of the aspect and scale arithmetic, and the null-texture return would then have to be reported back to the caller so that activation could be skipped. That is more machinery than the repetition deserves, so I keep one method and leave the arithmetic alone.

Take a mesh thumbnail whose texture name is "_BaseMap", whose material has that property, and which receives a native texture. Today the material is looked up four times, the old texture is fetched and ignored, the new one goes into "_BaseMap", and the main texture scale becomes (1, -1). Afterwards there is one lookup, the same write and the same scale. With an empty name, the property test is still short-circuited and the texture goes to mainTexture; a non-native texture still gets (1, 1).

For a sprite with a reference mesh, suppose GetScaleByMesh returns 0.5 for a 512 by 256 texture. Today x and y are each set to 0.5 and the local scale becomes (0.5, 0.5, 1). Building the vector in one statement gives the same result, since the same width and height go in. The one effect that might be noticed is on a material without a main texture: Unity probably complains on the read as well as on the write, so dropping the unused read could mean one message fewer. I accept that, as the write still complains.

Tests should pin down the branches rather than the lookups. An inactive object should become active after a texture lands on a mesh or on a sprite, and should stay inactive when the thumbnail has neither, or when a sprite thumbnail is given a null texture. For meshes, it is worth checking both the named property and the mainTexture fallback, each with isNative true and false. For sprites, the scale with a reference mesh should have equal x and y. The signature does not change, so callers need no attention.

@@ -777,26 +777,18 @@
 			if (thumbnail.DisplayMesh != null)
 			{
 				string textureName = thumbnail.DisplayMeshTextureName;
-				if (textureName != "" && thumbnail.DisplayMesh.GetComponent<MeshRenderer>().material.HasProperty(textureName))
-				{
-					Texture tex = thumbnail.DisplayMesh.GetComponent<MeshRenderer>().material.GetTexture(textureName);
-					thumbnail.DisplayMesh.GetComponent<MeshRenderer>().material.SetTexture(textureName, newTex);
+				var material = thumbnail.DisplayMesh.GetComponent<MeshRenderer>().material;
+				if (textureName != "" && material.HasProperty(textureName))
+				{
+					material.SetTexture(textureName, newTex);
 				}
 				else
 				{
-					Texture tex = thumbnail.DisplayMesh.GetComponent<MeshRenderer>().material.mainTexture;
-					thumbnail.DisplayMesh.GetComponent<MeshRenderer>().material.mainTexture = newTex;
+					material.mainTexture = newTex;
 				}
 				// 無駄な処理だが一通りはやっておく。
-				if (isNative)
-				{
-					// DDS textures get a V scale of -1, and all others get +1.
-					thumbnail.DisplayMesh.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(1.0f, -1.0f);
-				}
-				else
-				{
-					thumbnail.DisplayMesh.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(1.0f, 1.0f);
-				}
+				// DDS textures get a V scale of -1, and all others get +1.
+				material.mainTextureScale = new Vector2(1.0f, isNative ? -1.0f : 1.0f);
 
 				// 初期サイズでの割合
 				Vector3 parentLossyScale = thumbnail.DisplayMesh.transform.parent == null ? Vector3.one : thumbnail.DisplayMesh.transform.parent.lossyScale;
@@ -809,22 +801,15 @@
 				float image_aspect = newTex.height > newTex.width ? (float)newTex.width / newTex.height : (float)newTex.height / newTex.width;
 				Vector3 proto_only_aspect = newTex.height > newTex.width ? new Vector3(image_aspect, 1.0f, 1.0f) : new Vector3(1.0f, image_aspect, 1.0f);
 				thumbnail.DisplayMesh.transform.localScale = new Vector3(proto_only_aspect.x * aspectInit.x * invertInit.x, proto_only_aspect.y * aspectInit.y * invertInit.y, proto_only_aspect.z * aspectInit.z * invertInit.z);
-
-				if (!thumbnail.gameObject.activeSelf)
-				{
-					thumbnail.gameObject.SetActive(true);
-				}
 			}
 			else if (thumbnail.DisplaySprite != null)
 			{
-				Sprite old_spr = thumbnail.DisplaySprite.sprite;
-				Texture2D sprite_tex = newTex;
 				// A null texture returns before the sprite or scale change.
-				if (sprite_tex == null)
+				if (newTex == null)
 				{
 					return;
 				}
-				Sprite new_spr = Sprite.Create(sprite_tex, new Rect(0, 0, sprite_tex.width, sprite_tex.height), new Vector2(0.5f, 0.5f));
+				Sprite new_spr = Sprite.Create(newTex, new Rect(0, 0, newTex.width, newTex.height), new Vector2(0.5f, 0.5f));
 				thumbnail.DisplaySprite.sprite = new_spr;
 				// スケール補正
 				Vector2 spriteScale = new Vector2(1, 1);
@@ -834,9 +819,8 @@
 				if (thumbnail.SpriteSizeReferenceMesh != null)
 				{
 					// ↓メッシュ見て自動調整する方式
-					float referScale = GetScaleByMesh(new Vector2(sprite_tex.width, sprite_tex.height), thumbnail.SpriteSizeReferenceMesh.gameObject);
-					spriteScale.x = referScale;
-					spriteScale.y = referScale;
+					float referScale = GetScaleByMesh(new Vector2(newTex.width, newTex.height), thumbnail.SpriteSizeReferenceMesh.gameObject);
+					spriteScale = new Vector2(referScale, referScale);
 				}
 				else
 				{
@@ -847,11 +831,16 @@
 					}
 				}
 				thumbnail.DisplaySprite.transform.localScale = new Vector3(spriteScale.x, spriteScale.y, 1);
-
-				if (!thumbnail.gameObject.activeSelf)
-				{
-					thumbnail.gameObject.SetActive(true);
-				}
+			}
+			else
+			{
+				// With neither a mesh nor a sprite, the object is not activated.
+				return;
+			}
+
+			if (!thumbnail.gameObject.activeSelf)
+			{
+				thumbnail.gameObject.SetActive(true);
 			}
 		}
 		/// <summary>
